Voice playback gets a talk's words as a compacted list. When the second word is missing but the third is found, the third moves up a place, so a caller cannot tell which of the three word slots an entry came from. Code that ties something to a particular slot has no dependable way to do so. We want callers to be able to get the words with their slot positions kept and absent ones clearly marked, and to ask for a word by slot number, 1 to 3, getting null for any other number. The existing list and the three existing getters must keep their current results.

A talk row carries up to three word IDs, and GetMasterWord1 to GetMasterWord3 each resolve one of them against the HpMasterWords master. GetCharacterWordList then combines the results for voice playback. The third word goes in only when its lookup finds something, and the comment above it admits the consequence: with word2Id missing and word3Id found, the list is [word1, word3], and an index no longer says which slot a word came from. That is fine for playing voices in sequence. It is not fine for anything that has to line up with a slot.

Take a row with word1Id 101, word2Id 0 and word3Id 103, where the words master holds 101 and 103 but no 0. Today GetCharacterWordList returns two elements, the word for 101 at index 0 and the word for 103 at index 1. If word2Id were 103 and word3Id 0 instead, the result would be the same two words at the same two indices. The list alone cannot separate those rows, although one uses the third slot and the other the second.

A caller can work around this by calling the three getters itself, but then it must hard-code three method names and build its own positional structure. There is no way to say "give me slot n", because the slot number exists only as a digit at the end of a method name. Two things are therefore missing: a list that keeps its positions, and a lookup that takes the slot as a value.

The tempting shortcut is to change GetCharacterWordList so that it always has three elements. I rule that out. The my page cut-in selection screen calls that method and keeps the result, and FindTalksAssicuated there works with a List<HpMasterWords>. An extra null in the middle could reach code that has never had to expect one there, and a changed Count could alter a playback loop. The compacted list stays as it is, and its comment gains a pointer to the method that keeps slots.

A boolean argument on the existing method is another option, but it would make one name stand for two different contracts: one list whose length varies, and one whose length is fixed. I prefer a separate GetCharacterWordSlotList. It always returns three elements in slot order, with null where a word is absent, so index plus one is the slot number. For the first row above it gives the word for 101, then null, then the word for 103; for the swapped row it gives 101, 103, null. The two rows are now distinguishable, and Count is 3 in both cases.

For the single lookup I add GetMasterWord with a slot argument. Slots count from 1, because the fields and the getters already do; counting from 0 would make GetMasterWord(1) mean something other than GetMasterWord1, which invites mistakes. A number outside 1 to 3 returns null. The existing getters already use null to mean that there is no word, and a slot that does not exist has none, so a caller needs only one check. Throwing would bring in a second failure style for no clear gain.

Once that method exists, the three getters would be three further copies of the same ContainsKey check and index. I let each of them call GetMasterWord with its own number, so the resolution rule lives in one place and the numbered and named forms cannot drift apart. Their signatures stay, and so do their results: GetMasterWord3 on the first row still checks 103 and returns its word, and GetMasterWord2 still checks 0 and returns null.

I deliberately do not treat ID 0 as a special value. The present getters simply ask the master whether the key is there, so if a word were ever registered under 0 they would return it. The slot lookup asks the same question. Likewise, an ID that is set but has no matching row gives null, just as an unset one does; the slot list tells a caller that a position is empty, not why it is empty. A caller that needs the reason can still read the ID fields.

The number of slots becomes a named constant, and I keep it private. Master rows are probably filled from table data by something outside this class, and if that code walks public fields, a public constant could get in its way. A private one avoids the question, and callers do not need it because the returned list carries its own Count. The summary at the top of the file also needs to mention the two new ways in, so that a reader learns there which list keeps positions.

A test should put words 101 and 103 in the master and pin down the row with the gap: GetCharacterWordList still gives two elements, while GetCharacterWordSlotList gives three with null at index 1. A row whose first ID is absent should give null at index 0 with the other words still at 1 and 2. A row with all three words present should give matching contents from both lists.

For the lookup, the test should compare GetMasterWord(1), (2) and (3) with the named getters on the same row, since that equivalence is what lets them share code. Slots 0 and 4 should both return null, which fixes the bounds on either side. One more case is worth having: a row that uses the same word ID in two slots should show that word at both positions, because the slot list reports positions and does not remove duplicates.

@@ -1,8 +1,9 @@
 /*
  * Row type for a conversation master: a kind, a title, a weight, a yyyyMMddHHmmss start/end window
  * and up to three word IDs. GetMasterWord1 to GetMasterWord3 each resolve one ID against the
- * HpMasterWords master and return null when it is absent. GetCharacterWordList combines their
- * results, in order, for voice playback.
+ * HpMasterWords master and return null when it is absent; GetMasterWord does the same for a slot
+ * number from 1 to 3. GetCharacterWordList combines their results, in order, for voice playback.
+ * GetCharacterWordSlotList returns one element per slot instead, null where a word is absent.
  */
 using Log = HpDebug;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 				}
 				
 				// If word2Id is missing but word3Id is found, the list is [word1, word3], so a
-				// list index does not map back to a word slot.
+				// list index does not map back to a word slot. Use GetCharacterWordSlotList
+				// when the slot matters.
 				HpMasterWords pWord3 = GetMasterWord3();
 				if (pWord3 != null) {
 						pList.Add(pWord3);
@@ -48,15 +50,55 @@
 				return pList;
 		}
 		
+		private const int WORD_SLOT_NUM = 3;	// 台詞枠の数
+		
+		/// <summary>
+		/// キャラクターボイス再生用のワードを枠の位置を保ったまま返します
+		/// （要素数は常に台詞枠の数と同じで、台詞が無い枠は null）
+		/// </summary>
+		public List<HpMasterWords> GetCharacterWordSlotList() {
+				
+				// Index + 1 is the slot number, so absent words are kept as null.
+				List<HpMasterWords> pList = new List<HpMasterWords>();
+				for (int slot = 1; slot <= WORD_SLOT_NUM; slot++) {
+						pList.Add(GetMasterWord(slot));
+				}
+				
+				return pList;
+		}
+		
+		/// <summary>
+		/// 指定した枠の台詞マスタを取得します（台詞が無い場合や範囲外の枠は null）
+		/// </summary>
+		/// <param name="slot">枠番号（1から3）</param>
+		public HpMasterWords GetMasterWord(int slot) {
+				int wordId;
+				switch (slot) {
+				case 1:
+						wordId = word1Id;
+						break;
+				case 2:
+						wordId = word2Id;
+						break;
+				case 3:
+						wordId = word3Id;
+						break;
+				default:
+						return null;
+				}
+				
+				if (HpMasterManager.GetMasterData<HpMasterWords>().ContainsKey(wordId)) {
+						return HpMasterManager.GetMasterData<HpMasterWords>()[wordId];
+				}
+				return null;
+		}
+		
 		/// <summary>
 		/// 第1台詞マスタを取得します
 		/// </summary>
 		public HpMasterWords GetMasterWord1() {
 				// 台詞マスタID取得
-				if (HpMasterManager.GetMasterData<HpMasterWords>().ContainsKey(word1Id)) {
-						return HpMasterManager.GetMasterData<HpMasterWords>()[word1Id];
-				}
-				return null;
+				return GetMasterWord(1);
 		}
 		
 		/// <summary>
@@ -64,10 +106,7 @@
 		/// </summary>
 		public HpMasterWords GetMasterWord2() {
 				// 台詞マスタID取得
-				if (HpMasterManager.GetMasterData<HpMasterWords>().ContainsKey(word2Id)) {
-						return HpMasterManager.GetMasterData<HpMasterWords>()[word2Id];
-				}
-				return null;
+				return GetMasterWord(2);
 		}
 		
 		/// <summary>
@@ -75,10 +114,7 @@
 		/// </summary>
 		public HpMasterWords GetMasterWord3() {
 				// 台詞マスタID取得
-				if (HpMasterManager.GetMasterData<HpMasterWords>().ContainsKey(word3Id)) {
-						return HpMasterManager.GetMasterData<HpMasterWords>()[word3Id];
-				}
-				return null;
+				return GetMasterWord(3);
 		}
 
 		/// <summary>
